In arcade mode the score text jumps straight to the new total whenever points are earned, so big and small gains look the same. Let the displayed score run up quickly to the total at a tunable speed, with the immediate jump still available.

ScorePoints adds the points to _gameParams.Score and writes the new total into arcadiaScoreText in the same call. The player sees one number replaced by another, with only the floating score hinting at how much was gained. The total itself is right and must keep changing at once, since other code may read it. Only the text should lag behind, so the running number belongs to the display and never to _gameParams.

The controller already does its timed work in coroutines, so I use one here too instead of a per-frame Update that would be idle most of the time. Starting a fresh coroutine for each gain would leave several of them writing to the same text. I keep a single count and let it read the current total every frame, so points earned midway extend the run. A flag tells ScorePoints whether one is already active. A speed in points per second, rather than a fixed duration, makes a larger gain visibly take longer. I default it to 250 and treat zero or less as showing the total directly.

With a score of 200 and a gain of 150, the text now goes from 200 to 350 in one step. With the count it starts at 200, and at 0.02 seconds per frame it shows 205, 210 and so on, reaching 350 after about 0.6 seconds. If another 50 arrives on the way, the same run carries on to 400. With the speed at 0, the text reads 350 immediately, as today.

The run starts from the total minus the points just added, so a total that does not begin at zero is still counted from the right place. I use unscaled time so that a changed time scale does not freeze the number halfway. Tests should pin down that Score is complete as soon as ScorePoints returns, that overlapping gains end on the exact total, that a speed of 0 updates the text at once, and that story mode or non-positive points start no count.

@@ -14,6 +14,12 @@
 	private bool _isChangingLevel;
 	private readonly WaitForSeconds _levelSpawnDelay = new WaitForSeconds(0.5f);
 	private readonly WaitForSeconds _gameWinDelay = new WaitForSeconds(0.75f);
+	private bool _isCountingScore;
+
+	/// <summary>
+	/// Points per second at which the arcade score text runs up; zero or less shows the total at once.
+	/// </summary>
+	public float scoreCountSpeed = 250f;
 
 	public bool isStoryMode = true;
 	public int nrOfPointsBeforeNewColor = 100;
@@ -235,6 +241,19 @@
 		GameWon();
 	}
 
+	private IEnumerator DoCountUpScore(float shownScore)
+	{
+		_isCountingScore = true;
+		// The total is read again every frame, so points earned during the count extend it.
+		while (shownScore < _gameParams.Score)
+		{
+			shownScore = Mathf.MoveTowards(shownScore, _gameParams.Score, scoreCountSpeed * Time.unscaledDeltaTime);
+			arcadiaScoreText.text = Mathf.RoundToInt(shownScore).ToString();
+			yield return null;
+		}
+		_isCountingScore = false;
+	}
+
 	public void ScorePoints(int points)
 	{
 		// Points count only in arcade mode; zero or negative values show no floating score.
@@ -242,7 +261,10 @@
 		{
 			// Add points to score
 			_gameParams.Score += points;
-			arcadiaScoreText.text = _gameParams.Score.ToString();
+			if (scoreCountSpeed <= 0f)
+				arcadiaScoreText.text = _gameParams.Score.ToString();
+			else if (!_isCountingScore)
+				StartCoroutine(DoCountUpScore(_gameParams.Score - points));
 
 			// Create floating score object which shows and moves away
 			FloatingScore floatingScore = floatingScorePrefab.Spawn(Vector3.zero);
